When an invoice cites purchase or sales change bills, the direction check treats zero as a positive number in whole-bill mode. A row with an invoice amount of 0 is refused if the source total is negative, and a negative amount is refused if the source total is 0. Zero has no direction, so it should agree with either sign, as it already does in goods mode. In both modes the check should also work when the server's culture writes decimals with a comma. Amounts or quantities with opposite signs must still be refused.

The whole-bill check for change bills compares two numbers per row: the amount entered for this invoice and the source header total, which is `NTotalMoney-Npreferencemoney`. A row is let through only if both are `>= 0` or both are `< 0`. That puts zero on the positive side, and the comment above the condition says so. For a sign comparison this is wrong, because zero does not point either way.

Take a source total of -500 and an entered amount of 0. Under the present condition the first half fails because -500 is not `>= 0`, and the second half fails because 0 is not `< 0`. The row never reaches `continue` and is refused. The summary of the method even lists this as an expected failure. With zero treated as neutral, the same row reaches `continue`, while 200 against -500 is still refused and -200 against -500 still passes.

The mirror case is a source total of 0. Today 10 against 0 passes and -10 against 0 is refused, purely because zero is grouped with the positives. A change bill can probably net to zero when its ups and downs cancel, so this is not only theoretical. If the source has no direction, the check has nothing to hold the entered amount against, and both amounts should pass. Whether such an amount is too large is a different question, and this comparison was never a limit on size.

The goods check already has the rule I want. Its condition lets the row continue when either `source_mqty` or `invoice_mqty` is zero, and otherwise asks for both positive or both negative. So the two checks do the same job for the two modes and disagree about zero. I take the goods rule as the right one and make the whole-bill check follow it.

I could just patch the whole-bill condition in place, but then the rule would stay written out twice in two different shapes, which is how the two can drift apart. One small predicate used by both keeps them together. It returns true if either value is zero, and otherwise compares whether each is greater than zero. For goods rows this gives the same answer as the present long condition for every pair of values, so nothing changes there on this point.

The second weakness is how the entered number reaches the comparison. Both queries interpolate it into the SQL text, `{d.NInvoiceMoney}` in one and `{d.InvoiceMQty}` in the other, and then read it back from the result row as a decimal. The database contributes nothing to that value, since it only echoes it. But C# string interpolation formats a decimal with the current culture, so the text depends on where the server runs.

With a culture that uses a decimal point, 12.5 gives `SELECT 12.5 as  ninvoicemoney`, which is fine. With a culture that uses a decimal comma, the same amount gives `SELECT 12,5 as  ninvoicemoney`. That is two select items, the first without a name, inside a derived table. The database should reject such a query, so the user would get an exception in place of a validation result. A whole number such as 200 hides the problem, which makes it easy to miss.

Formatting the value with the invariant culture would cure the text, but it keeps a pointless round trip. The entered value is already in `list`, so it is simpler never to send it. Each SELECT only needs to say which entry it belongs to and return the source side. The comparison then uses the decimal from the input object directly, and its text form no longer matters.

For the link back to the entry I use the position in `list`, which the existing `index` counter already holds. The row number would be the obvious alternative, since the queries carry it today, but it comes from `__RowIndex` on the input, and nothing in these methods guarantees that it is distinct. If two entries shared a row number, a lookup by it could pair one entry's amount with the other's source. The list position is unique by construction and is a small non-negative integer, so it has no culture-dependent form.

Once the entry is at hand, the row number and the bill type can come from it as well. The row number is still `__RowIndex + 1`, so an entry with `__RowIndex` 0 is still reported as row 1. The bill type is the same value as before, because each SELECT filters on `billtype={d.FromBillType}` and could only ever return that type. The whole-bill query also fetches `billcode`, which the loop reads into a local that plays no part in the comparison, so I can stop selecting it.

The goods query needs care in one respect. Its CASE flips the stored quantity for type 160 with `inorOut` 0 and type 161 with `inorOut` 1, and that is the source side, so it has to stay exactly as it is. A stored 4 that becomes -4 must still refuse an entered 2 and accept -2. The filters and tables are also left alone, so the same source rows are found. If a query finds nothing for an entry, there is still no result row to judge, just as now.

Null is not a new concern. The whole-bill rows are checked locally before the database checks run, and the comment there says that this guarantees a non-null `NInvoiceMoney`. The reason it gives, that the value is written into SQL, stops being true, so I reword it to speak of the comparison. In the loops I fall back to zero to get from the nullable to a plain decimal. After the earlier checks that fallback should never be used.

The summary on the whole-bill method also has to change, since it presents 0 against -500 as a failure. It should say that -200 and 0 both pass against -500, and that a total of 0 accepts any amount. The comments that explain zero next to each condition can go, because the shared rule carries that explanation once.

Tests should pin the whole-bill mode with a source total of -500: 200 refused, -200 and 0 accepted by this check. With a total of 0, both 10 and -10 should get past it. For goods rows, opposite signs should still be refused, including a type 160 source whose quantity is flipped. One case per mode should run with a comma-decimal current culture and a fractional value such as 12.5, and expect an ordinary validation outcome. A case with two change-bill rows where only the second is wrong would confirm that the error lands on the right row. Invoices with no source bill should still get their single existing error, which I know is already asserted.

@@ -169,8 +169,7 @@
             }
 
             // The database checks run only after every row has passed the local checks, which also
-            // guarantees that NInvoiceMoney is non-null when the change-bill query writes it into
-            // SQL.
+            // guarantees that NInvoiceMoney is non-null when the change-bill check compares it.
             result = checkSourceBillIsRedword_Bill(dbContext, entity, gridName);
             if (result != null)
                 return result;
@@ -226,11 +225,24 @@
         }
 
         /// <summary>
+        /// The direction rule shared by both change-bill checks. Zero has no direction, so it
+        /// agrees with either sign; otherwise both values must be positive or both negative.
+        /// </summary>
+        private static bool isSameDirection(decimal invoiceValue, decimal sourceValue)
+        {
+            if (invoiceValue == decimal.Zero || sourceValue == decimal.Zero)
+            {
+                return true;
+            }
+            return (invoiceValue > decimal.Zero) == (sourceValue > decimal.Zero);
+        }
+
+        /// <summary>
         /// Applies only to rows whose source type is in changeBill_List, which the per-row
         /// direction check lets through in both signs. It compares the sign of the entered amount
         /// with the source header total net of preference money. Example: a source total of -500
-        /// with an invoice amount of 200 fails, while -200 passes; an amount of 0 against -500 also
-        /// fails, because zero counts as non-negative.
+        /// with an invoice amount of 200 fails, while -200 and 0 pass; a source total of 0 accepts
+        /// any amount.
         /// </summary>
         private List<ValidationResult> CheckSourceBillIndexValidate_ChangeBill(
             IDbContext dbContext,
@@ -249,13 +261,14 @@
             var index = 0;
             foreach (var d in list)
             {
-                var rowIndex = d.__RowIndex + 1;
                 var indexTable = BillTypeOfTable.GetIndexTable(d.FromBillType.ToBillType());
                 if (index > 0)
                 {
                     strSql.Append(" UNION ALL ");
                 }
-                strSql.Append($" SELECT {d.NInvoiceMoney} as  ninvoicemoney ,(NTotalMoney-Npreferencemoney) as sourcetotal,  billtype,billcode,{rowIndex} as rowindex  FROM [{indexTable}] ");
+                // Only the position in list goes into the query. The entered amount is compared in
+                // memory, because its text form depends on the current culture.
+                strSql.Append($" SELECT {index} as itemindex,(NTotalMoney-Npreferencemoney) as sourcetotal  FROM [{indexTable}] ");
                 // redword=0 drops reversed source bills; those were already rejected by the
                 // redword check that runs first.
                 strSql.Append($" WHERE billnumberid={d.FromBillNumberID} AND billtype={d.FromBillType} AND redword=0");
@@ -270,15 +283,14 @@
             //检查
             foreach (var item in redList)
             {
-                var rowindex = item.GetValue<int>("rowindex");
-                var billcode = item.GetValue<string>("billcode");
-                var billtype = item.GetValue<int>("billtype").ToBillType();
-                var invoice_money = item.GetValue<decimal>("ninvoicemoney");
+                // itemindex leads back to the entered row that this source total belongs to.
+                var detail = list[item.GetValue<int>("itemindex")];
+                var rowindex = detail.__RowIndex + 1;
+                var billtype = detail.FromBillType.ToBillType();
+                var invoice_money = detail.NInvoiceMoney ?? decimal.Zero;
                 var source_total = item.GetValue<decimal>("sourcetotal");
 
-                // Zero on either side counts as non-negative, so a total of 0 matches only a
-                // non-negative amount.
-                if (invoice_money >= 0 && source_total >= 0 || (invoice_money < 0 && source_total < 0))
+                if (isSameDirection(invoice_money, source_total))
                 {
                     continue;
                 }
@@ -455,7 +467,6 @@
             var index = 0;
             foreach (var d in list)
             {
-                var rowIndex = d.__RowIndex + 1;
                 var detailTable = getDetailsTableName(d.FromBillType.ToBillType());
                 if (index > 0)
                 {
@@ -463,8 +474,9 @@
                 }
                 // The CASE flips the stored quantity for type 160 with inorOut 0 and for type 161
                 // with inorOut 1. Example: a stored mqty of 4 becomes -4, so an invoice quantity
-                // of 2 fails and -2 passes.
-                strSql.Append($" SELECT {d.InvoiceMQty} as  invoicemqty ,(CASE WHEN (billtype=160 AND inorOut=0) OR (billtype=161 AND inorOut=1)  THEN  -1*mqty ELSE mqty END) as mqty,  billtype,{rowIndex} as rowindex  FROM [{detailTable}] ");
+                // of 2 fails and -2 passes. As in the whole-bill check, only the position in list
+                // goes into the query, and the entered quantity is compared in memory.
+                strSql.Append($" SELECT {index} as itemindex,(CASE WHEN (billtype=160 AND inorOut=0) OR (billtype=161 AND inorOut=1)  THEN  -1*mqty ELSE mqty END) as mqty  FROM [{detailTable}] ");
                 strSql.Append($" WHERE  ID={d.FromBillID} AND  billnumberid={d.FromBillNumberID} AND billtype={d.FromBillType} AND redword=0");
                 index++;
             }
@@ -476,13 +488,14 @@
             //检查
             foreach (var item in redList)
             {
-                var rowindex = item.GetValue<int>("rowindex");
-                var billtype = item.GetValue<int>("billtype").ToBillType();
-                var invoice_mqty = item.GetValue<decimal>("invoicemqty");
+                // itemindex leads back to the entered row that this source quantity belongs to.
+                var detail = list[item.GetValue<int>("itemindex")];
+                var rowindex = detail.__RowIndex + 1;
+                var billtype = detail.FromBillType.ToBillType();
+                var invoice_mqty = detail.InvoiceMQty ?? decimal.Zero;
                 var source_mqty = item.GetValue<decimal>("mqty");
 
-                // A zero on either side passes; otherwise both quantities must share a sign.
-                if (source_mqty == decimal.Zero || invoice_mqty == decimal.Zero || (invoice_mqty > decimal.Zero && source_mqty > decimal.Zero) || (invoice_mqty < decimal.Zero && source_mqty < decimal.Zero))
+                if (isSameDirection(invoice_mqty, source_mqty))
                 {
                     continue;
                 }
